The tracking row picks its wording from the single-order flag in two separate places, once for the text on screen and once for the value sent to analytics. Nothing keeps the two in step if the wording changes. The choice should be made in one place, and the order number lookup should drop the null and empty handling it can never need. Labels, analytics values and order numbers must stay exactly as they are.

The constructor sets PrimaryText with a conditional on _isSingleOrder that chooses between LocalizedStrings.Orders_ViewTrackingInfo and LocalizedStrings.Orders_TrackYourOrders. HandleTrackingInfoSelected repeats the same conditional, word for word, to fill analyticsValue. The event is meant to report the row the user tapped, so these are one decision written twice. Someone who changes the label for one case can easily miss the other copy, and the analytics would then describe a row that nobody saw.

The order number line has a smaller problem. It only reads the list when _isSingleOrder is true, and that flag is orders?.Count == 1, so on that branch the list is non-null and holds exactly one entry. The null-conditional on orders and the FirstOrDefault call both guard against cases the flag has already ruled out. I can index the entry directly, and System.Linq then has no further purpose here. The null-conditional on the entry itself has to stay, because a list of one can still contain a null.

For the label I want a private computed property, TrackingRowLabel, read by both the constructor and the handler. The obvious shortcut is to send PrimaryText to analytics, but the base class owns that property and other code can probably assign it after construction, which would change the reported value. Storing the label in a field is also possible, but today the handler looks the resource up at the moment of selection. If the language can change while the row is alive, a stored string would report the old text. A property evaluated on each read keeps the present timing in both places.

Since the label is now derived from _isSingleOrder whenever it is read, I also make that field and _orderNumber readonly. Both get their values in the constructor, and the compiler then guarantees that the displayed and reported wording rest on the same flag. The public constructor is untouched, so the account activity and prospect account view models, which both pass their _nonDeliveredOrders list, need no change.

Take a list with one order numbered A100. Under the present lines the flag is true, the label and the analytics value are both Orders_ViewTrackingInfo, and the order number is A100; the new lines give the same. For a null list the flag is false, so both give Orders_TrackYourOrders and an empty order number, and the new indexer is never reached. A list holding a single null entry gives the single-order label and a null order number before and after.

A test should pin those three cases together with an empty list and a list of two, checking PrimaryText, AccessibilityLabel and the order number handed on. It should also select the row and check that the value under CurrPageElemStrValue equals the matching resource string. One more useful case assigns PrimaryText after construction and confirms that the analytics value does not follow it. How easily the analytics manager can be replaced in a test still has to be checked.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using ZalvaTo.Lib.Core.Models;
 using ZalvaTo.Lib.Core.Resources;
 using ZalvaTo.Lib.Core.ViewModels.Common;
@@ -14,8 +13,8 @@
 {
     public class OrderStatusSEV : SingleElementViewModel
     {
-        private bool _isSingleOrder;
-        private string _orderNumber;
+        private readonly bool _isSingleOrder;
+        private readonly string _orderNumber;
 
         public OrderStatusSEV(List<Order> orders, string primaryText = "", string detailsText = "", bool isFirstElement = true, bool isLastElement = true, bool shouldCheckForEnabledButton = false, bool showLinkImage = false, string detailImageName = "")
             : base(primaryText, detailsText, isFirstElement, isLastElement, shouldCheckForEnabledButton, showLinkImage, detailImageName)
@@ -26,17 +25,28 @@
             _isSingleOrder = orders?.Count == 1;
 
             // This replaces any primaryText passed to the base constructor.
-            PrimaryText = _isSingleOrder ? LocalizedStrings.Orders_ViewTrackingInfo : LocalizedStrings.Orders_TrackYourOrders;
+            PrimaryText = TrackingRowLabel;
             AccessibilityLabel = PrimaryText;
-            _orderNumber = _isSingleOrder ? orders?.FirstOrDefault()?.OrderNumber : string.Empty;
+
+            // The flag already guarantees a list with exactly one entry, though that entry may
+            // itself be null.
+            _orderNumber = _isSingleOrder ? orders[0]?.OrderNumber : string.Empty;
         }
 
         public Action<bool, string> OnNavigateTrackingInfoSelected { get; set; }
 
+        // Shared by the row text and the analytics event. It is looked up on each read, so the event
+        // carries the wording that the resources give at selection time.
+        private string TrackingRowLabel => _isSingleOrder
+            ? LocalizedStrings.Orders_ViewTrackingInfo
+            : LocalizedStrings.Orders_TrackYourOrders;
+
         private void HandleTrackingInfoSelected()
         {
-            var analyticsValue = _isSingleOrder ? LocalizedStrings.Orders_ViewTrackingInfo : LocalizedStrings.Orders_TrackYourOrders;
-            var analyticsVariables = new Dictionary<string, object>() { { AnalyticsConstantsFile.AnalyticsVariables.Common.CurrPageElemStrValue, analyticsValue } };
+            var analyticsVariables = new Dictionary<string, object>()
+            {
+                { AnalyticsConstantsFile.AnalyticsVariables.Common.CurrPageElemStrValue, TrackingRowLabel }
+            };
 
             AnalyticsManager?.Track(AnalyticsConstantsFile.AnalyticsEvents.OrderShippingStatus.TrackOrderStatusAction, analyticsVariables);
             // Analytics fires before navigation, and the callback receives the values fixed at
